A command whose reply carries a large binary block gives no sign of how far reception has come. The read state only ever says that the reply is incomplete, so a user interface cannot tell a slow transfer from a stalled one, although the device announces the block's length up front. While a reply arrives, a command should tell interested code how many block bytes are announced, how many are in and what percentage that is, and notify it as this advances, without flooding it for every small packet. Read states and replies must stay as they are.

A reply arrives in packets, and getMessageReadState answers each one with a MessageReadState. For a short reply such as an error number that is enough. For a reply with a binary block it is a poor signal: packet after packet the method ends on Incomplete, and nothing distinguishes the first one from the last but one. Whoever holds the command can only wait for Complete or for a timeout, and the executer's timeout log names the command that failed, which is not a measure of how far it got.

The information already exists inside the class. Once the last length digit of a block header is read, the parser copies _readLength into _readBlockRemaining, so from that moment it knows exactly how much data is due. Both fields are private, and _readBlockRemaining on its own would not help an outsider anyway: a remainder of 500 means little without the total it started from. The cause is therefore not missing knowledge but that the total is not kept next to the remainder, and neither is offered to anyone.

I keep one more number, _readBlockExpected, which grows by _readLength at the same point where _readBlockRemaining is set. The received count then needs no counter of its own: it is the expected total minus the remainder. I prefer that to a second running count, because the loop works character by character, and a separate counter would be one more thing to keep in step with the existing one. The subtraction cannot drift as long as _readBlockRemaining itself is right, which the end of the block depends on already.

The total is a sum rather than the length of the latest block, because the field syntax probably allows a reply with more than one block. The consequence is that the percentage can fall: after a complete first block of 100 bytes it stands at 100, and when a header announcing another 100 arrives it goes to 50. That is honest, since the second length is unknown before its header comes, and I say so in the property's comment instead of inventing an estimate. Overflow of the sum is no practical concern with a long.

Polling three properties would be the smallest solution, but a display would then need a timer and a guess at a sensible interval. An event fits better, because progress can only change when a packet is handed in. Raising it for every packet has the opposite flaw: with small packets and a large block, a handler could run thousands of times for changes nobody can see. So I compare the whole percentage before and after the packet and raise BlockProgressChanged only when it moved, or when the expected total moved. The second condition matters at the start, where the percentage is still 0 but a listener wants to know that a transfer of known size has begun.

Take a packet consisting of "#3200" and 50 data characters. Under the present lines _readBlockRemaining ends at 150, the method returns Incomplete, and that is all a caller learns. Under the new lines the return value is the same, but BlockBytesExpected is 200, BlockBytesReceived is 50, BlockPercentReceived is 25, and the event is raised once. The comparison values taken before the loop were 0 and 0, so both conditions hold, yet there is still a single notification.

If the next packet brings one more data character, the received count becomes 51 and the percentage stays 25, because the integer division drops the remainder. The event stays quiet while the properties are still exact for anyone who reads them. If a third packet brings the other 149 characters followed by ",0;", the percentage becomes 100, the event is raised, and the method returns Complete as it does today. Rounding down also guarantees that 100 is never shown while a byte of an announced block is outstanding.

A reply without a block leaves the expected total at 0. The percentage has to guard against dividing by that, and returns 0. An empty block, "#10", adds nothing to the total, so it causes no notification either, which seems right because there is nothing to wait for. Consumers can recognise a plain reply by the expected count being 0, and I note this on that property.

The notification sits after the loop, just before the final return. A packet that makes the method leave the loop early with Error or Overflow therefore raises nothing. I considered wrapping the whole method so that every exit reports, but in those cases the reply is broken and the caller learns of it from the return value; a cheerful last progress step would be misleading. The comment on the event states this, so that nobody waits for a final 100 in place of checking the result.

The event is raised on the thread that passes the packet in, which is probably a communication thread rather than the one that draws the display. Marshalling is the listener's business, since this class knows nothing of a user interface, but it has to be documented because it is the first mistake a listener would make. An exception in a handler would reach the code that reads the reply, as with any ordinary event. With no handler attached, the extra work is two comparisons per packet.

A command can presumably be run again, so initialize must clear the new total beside _readBlockRemaining. Without that, a second run with a 200 byte block would expect 400 and claim to start half finished. The reset itself raises no event; the first header of the next reply does. I leave ICommand alone: extending it would oblige every implementer to follow, and code that shows progress probably holds the concrete command anyway.

Tests should feed the three packets above and pin the counts, the percentages and exactly two notifications, with Incomplete, Incomplete and Complete returned. Further cases are a plain "ON,0;" with no notification and an expected count of 0, two blocks in one reply where the percentage falls when the second header comes in a later packet, an empty block, and a second run after initialize that starts from 0 again.

@@ -40,6 +40,7 @@
         private int _readLengthDigits;
         private long _readLength;
         private long _readBlockRemaining;
+        private long _readBlockExpected;    // sum of the lengths of all blocks announced so far
 
         protected Command()
             : this(null)
@@ -80,6 +81,47 @@
         public virtual bool BinaryResponseExpected
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Raised while a reply with binary blocks is being received: when a block is announced
+        /// and whenever BlockPercentReceived changes, at most once per packet. Not raised for a
+        /// packet that ends in MessageReadState.Error or Overflow. Handlers run on the thread that
+        /// calls getMessageReadState.
+        /// </summary>
+        public event EventHandler BlockProgressChanged;
+
+        /// <summary>
+        /// Number of data bytes announced by the block headers received so far; 0 when the reply
+        /// has had no block yet.
+        /// </summary>
+        public long BlockBytesExpected
+        {
+            get { return _readBlockExpected; }
+        }
+
+        /// <summary>
+        /// Number of data bytes received of the announced blocks, headers not counted.
+        /// </summary>
+        public long BlockBytesReceived
+        {
+            get { return _readBlockExpected - _readBlockRemaining; }
+        }
+
+        /// <summary>
+        /// BlockBytesReceived in percent of BlockBytesExpected, rounded down; 0 when no data is
+        /// announced. Falls back when the header of a further block arrives.
+        /// </summary>
+        public int BlockPercentReceived
+        {
+            get
+            {
+                if (_readBlockExpected == 0)
+                {
+                    return 0;
+                }
+                return (int)(BlockBytesReceived * 100 / _readBlockExpected);
+            }
         }
 
         public ErrorCode ErrorCode
@@ -126,6 +168,7 @@
             _readLengthDigits = 0;
             _readLength = 0;
             _readBlockRemaining = 0;
+            _readBlockExpected = 0;
             _errorCode = ErrorCode.ECNoError;
             _errorCodeId = 0;
             _parameterErrorIndex = -1;
@@ -143,6 +186,8 @@
                 return _readComplete ? MessageReadState.Complete : MessageReadState.Incomplete;
             }
             bool quotesAware = Array.IndexOf(GetDefiningStringArray(), Quote) < 0;
+            long expectedBefore = BlockBytesExpected;
+            int percentBefore = BlockPercentReceived;
             foreach (char c in data)
             {
                 if (_readComplete)
@@ -182,6 +227,7 @@
                     {
                         _readHeaderState = 0;
                         _readBlockRemaining = _readLength;
+                        _readBlockExpected += _readLength;
                         _readAfterBlock = _readLength == 0;
                     }
                     continue;
@@ -218,7 +264,24 @@
                 }
                 _readAtFieldStart = c == FieldSeparator || c == '\r' || c == '\n';
             }
+            // small packets that do not move the percentage are not reported
+            if (BlockBytesExpected != expectedBefore || BlockPercentReceived != percentBefore)
+            {
+                OnBlockProgressChanged();
+            }
             return _readComplete ? MessageReadState.Complete : MessageReadState.Incomplete;
+        }
+
+        /// <summary>
+        /// Raises BlockProgressChanged.
+        /// </summary>
+        protected virtual void OnBlockProgressChanged()
+        {
+            EventHandler handler = BlockProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
